The lost-level dialog's skip button gives the player no information and can waste their dot cash. It never shows what a skip costs or whether they can afford it; they only find out by pressing it. Worse, on the last level a skip is still bought. The level number is then clamped back to the same value and the same level reloads, so the player pays for nothing. The dialog should show the skip price and whether it is affordable, and keep that current while it is open. On the last level it should say a skip is unavailable and charge nothing.

The dialog's job is to tell the player they lost and offer four ways forward. Three of them cost nothing. The fourth, OnSkipLevel, spends dot cash, yet it is the one the dialog explains least. ShowDialog writes only the score and the target score before activating the content, so the player sees a skip button with no price next to it.

In OnSkipLevel the purchase happens first. The code looks up "skip_level_item", stores it as the selected shop item and, if the price is at most GameSetting.dotCash, calls OnItemPurchase. Only after that does it increment GameSetting.cur_level and clamp it to GameSetting.MAX_LEVEL_COUNT. Take a player who loses on the last level. Going by the header comment's "up to 100", that is probably level 100. Say the price is 50 and they hold 80 dot cash. Today the purchase goes through, cur_level becomes 101 and is clamped back to 100, and the scene reloads on the level they just lost. They have paid 50 for a replay that OnReply gives for free. This is the real defect, and the clamp is the reason it hides so well.

I want the skip offer to say what it costs, and I want it refused on the last level before any money moves. The check belongs at the top of OnSkipLevel, ahead of the shop lookup. Checking after the purchase would be too late, and moving the clamp around cannot undo a charge that has already happened. On the last level the press still plays the button sound, because that call stays first. The offer is refreshed and the method returns, so selectedShopItem is not set in that case, nothing is bought and the scene does not reload. On every other level the old path runs unchanged. Because cur_level is now always below MAX_LEVEL_COUNT when it is incremented, the clamp can no longer trigger there. I keep it anyway as a harmless safety net rather than drop it.

For the display I add two inspector fields, a Button for the skip and a Text for its price. Scenes that already exist have neither wired up, so every use of them checks for null and simply skips that part. A dialog with no new references behaves as before except for the last-level refusal. This is compatibility with existing scenes, not defensive guarding: the fields are new and optional by design.

The refresh logic sits in one private method that ShowDialog calls just before activating the content. It looks up the skip item, decides whether a skip is available at all, and decides whether the player can afford it. A skip is available when the item exists and the player is not on the last level. When it is unavailable, the button becomes non-interactable and the label reads "LAST LEVEL" or, if the item is missing, "SKIP UNAVAILABLE". When it is available, the label shows the price and adds "(NEED MORE DOT CASH)" if the player cannot afford it.

I deliberately leave the button interactable when the player is only short of cash. Pressing it in that state is how they reach buymoreDotCashPanel today, and disabling it would cut that path off. The button is disabled only when pressing it could never succeed.

The affordability rule stays exactly "price less than or equal to dot cash". I move it into a small helper so the purchase check and the label cannot drift apart. The helper carries the note that an equal amount is enough, which replaces the inline comment that used to say the same thing at the purchase. A price of 50 against exactly 50 dot cash still buys the skip.

Dot cash can change while the dialog is open, most obviously after the player tops up through the buy-more panel that OnSkipLevel opens. The empty Update method is the natural place to follow that. While the content is active and an item has been found, Update compares the current affordability with the last value shown and calls the refresh only when they differ. That keeps shop lookups to the moments that matter rather than every frame.

I also remember the found item in a field for that comparison. I avoid storing the cash amount itself, because I do not want to assume the numeric type of GameSetting.dotCash. Comparing the price with it and converting the price with ToString work whatever that type is, which is probably an int. Before the first ShowDialog the item field is null and Update does nothing. After HideDialog the content is inactive and Update does nothing either.

Here is a second example. A player loses level 7, the price is 50 and they hold 30. Today they see no price. Pressing skip opens the buy-more panel, which is the first sign they were short. Under the new lines the label reads "SKIP : 50 (NEED MORE DOT CASH)" as soon as the dialog opens, and pressing still opens the buy-more panel. If their cash reaches 60 while the dialog is open, Update sees the affordability flip and the label becomes "SKIP : 50". A press then buys the skip and reloads with cur_level 8. The last-level example from earlier now leaves their 80 dot cash untouched and shows "LAST LEVEL" on a disabled button.

The lookup key "skip_level_item" becomes a private constant, because the purchase and the refresh both use it and must agree. The header comment changes with the behaviour. It now says that ShowDialog shows the skip price and that on the last level nothing is bought. Callers see no signature change. GamePlayManager still calls ShowDialog with the play score and the level's target score, and still calls HideDialog; ShowDialog does what it did plus the skip refresh, and HideDialog is unchanged.

A test should pin down a few cases. A skip attempt at cur_level equal to MAX_LEVEL_COUNT must leave dot cash and cur_level unchanged. A skip with cash exactly equal to the price must go through. When the player is short of cash, the label must flip once the cash rises to the price while the dialog stays open. Finally, a dialog with no button and no label assigned must still show, hide and skip without errors.

@@ -1,8 +1,10 @@
 /*
- * Lost-level dialog. ShowDialog fills in the score and the target score, then shows the content.
+ * Lost-level dialog. ShowDialog fills in the score and the target score, shows the price of a level skip
+ * and whether it is affordable, then shows the content.
  * Its buttons open the leaderboard, go to level select, replay the level or pay to skip it.
  * Skipping buys the "skip_level_item" shop item with dot cash, adds one to GameSetting.cur_level, up to 100,
  * and reloads the current scene with the new level number set.
+ * On the last level there is nothing to skip to, so the skip is shown as unavailable and nothing is bought.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,13 @@
     public Text scoreText;
     public Text targetScore;
     public GameObject content;
+    // Optional: the skip button and its price label. Either may be left unset in the scene.
+    public Button skipButton;
+    public Text skipPriceText;
+
+    private const string SKIP_LEVEL_ITEM_ID = "skip_level_item";
+    private ShopItem skipItem;
+    private bool skipAffordableShown;
 
     void Start()
     {
@@ -19,6 +28,12 @@
 
     void Update()
     {
+        // Dot cash can change while the dialog is open, for example after buying more from the
+        // buy-more panel, so the skip label follows whether the skip is affordable.
+        if (content.activeSelf && skipItem != null && CanAffordSkip(skipItem) != skipAffordableShown)
+        {
+            RefreshSkipOffer();
+        }
     }
 
     public void OnLeaderboard()
@@ -73,15 +88,21 @@
     {
         SoundManager.PlaySound(0);
 
-        ShopItem currentItem = Singleton<ShopItemManager>.Instance.FindShopItem("skip_level_item");
+        // On the last level the skip would be paid for and then clamped back to the same level,
+        // so nothing is bought, no shop item is selected and the dialog stays open.
+        if (IsOnLastLevel())
+        {
+            RefreshSkipOffer();
+            return;
+        }
+
+        ShopItem currentItem = Singleton<ShopItemManager>.Instance.FindShopItem(SKIP_LEVEL_ITEM_ID);
         // selectedShopItem is assigned before the null check, so a missing item leaves it null and
         // nothing else happens.
         Singleton<ShopItemManager>.Instance.selectedShopItem = currentItem;
         if (currentItem != null)
         {
-            // Cash equal to the price is enough: with a price of 50 and 50 dot cash, the skip is
-            // bought.
-            if (currentItem.price <= GameSetting.dotCash)
+            if (CanAffordSkip(currentItem))
             {
                 Singleton<ShopItemManager>.Instance.OnItemPurchase();
                 // Increased after the purchase and before the reload, so the reloaded scene sees
@@ -102,6 +123,47 @@
         }
     }
 
+    private bool IsOnLastLevel()
+    {
+        return GameSetting.cur_level >= GameSetting.MAX_LEVEL_COUNT;
+    }
+
+    private bool CanAffordSkip(ShopItem item)
+    {
+        // Cash equal to the price is enough: with a price of 50 and 50 dot cash, the skip is
+        // bought.
+        return item.price <= GameSetting.dotCash;
+    }
+
+    private void RefreshSkipOffer()
+    {
+        skipItem = Singleton<ShopItemManager>.Instance.FindShopItem(SKIP_LEVEL_ITEM_ID);
+        bool available = skipItem != null && !IsOnLastLevel();
+        skipAffordableShown = skipItem != null && CanAffordSkip(skipItem);
+
+        // The button stays pressable when only cash is missing, so the buy-more panel can open.
+        if (skipButton != null)
+        {
+            skipButton.interactable = available;
+        }
+
+        if (skipPriceText != null)
+        {
+            if (!available)
+            {
+                skipPriceText.text = IsOnLastLevel() ? "LAST LEVEL" : "SKIP UNAVAILABLE";
+            }
+            else if (skipAffordableShown)
+            {
+                skipPriceText.text = "SKIP : " + skipItem.price.ToString();
+            }
+            else
+            {
+                skipPriceText.text = "SKIP : " + skipItem.price.ToString() + " (NEED MORE DOT CASH)";
+            }
+        }
+    }
+
     public void HideDialog()
     {
         content.SetActive(false);
@@ -111,6 +173,7 @@
     {
         scoreText.text = "SCORE TAKEN : " + score.ToString();
         targetScore.text = "TARGET SCORE : " + targetscore.ToString();
+        RefreshSkipOffer();
         content.SetActive(true);
     }
 }
